The barn and dog rules in FarmUiModelBuilder are hard to follow and easy to break. BuildBarnModel derives a long run of booleans and passes them to state helpers whose parameter names sometimes mean something else. It also works out whether the barn is enabled separately from the barn's state string, and the dog house does the same. Please restructure this so that each part's state is decided in one readable place, the enabled flags cannot drift from the states, and names say what they hold. Build must return exactly the same models as today.

BuildBarnModel reads three items and the map mode, turns them into more than a dozen local booleans, and then passes small groups of those booleans to GetplantState, GetAnimalState and GetBarnState. To learn why a barn shows a given state, I have to read the helper, then the call, then each boolean's definition, and often a second boolean behind it. The rules are short, but each of them is spread over two methods.

The names make this worse. GetplantState has a parameter called isCollectionMode, but the call passes isPlantCollecting, which compares mapMode with default(MapMode) and also requires the ANIMALS status to be PROGRESS. The doc comment has to warn the reader about the mismatch. Similarly, barnEnabled is true when the barn is built, in progress or being collected for the first time, and its negation is what the model receives as BarnEnabled. So the local means the opposite of the value it feeds.

The more serious weakness is duplication. GetBarnState returns "up" only when the barn is not in progress, not built and not the first barn in Collection mode. The expression !barnEnabled tests exactly those three conditions again. Two statements of one rule agree today, but nothing makes them agree tomorrow. If someone adds a new state to GetBarnState and forgets the boolean, the screen gets a barn that looks unavailable but is enabled, or the reverse.

The dog has the same problem in a smaller form. dogState is a nested conditional over level, status and mode, and dogHouseDisabled repeats those tests with the signs flipped. The conditional does not even use the isProgress and isSelectionMapMode locals defined just above it, so the same comparison is written out twice within a few lines. The existing comment already says that the dog house is enabled exactly when dogState is "up".

I therefore want each state helper to take the items it depends on plus the map mode, and to make the whole decision itself. The enabled flags then become comparisons with the state that was chosen: barnState == UpState for the barn, and dogState != UpState for the disabled flag that DogUiModel takes. That turns the relationship the comment describes into something the code enforces.

I considered a smaller step, which is to rename the misleading parameters and locals and leave the structure alone. That would fix the isCollectionMode confusion, but the two copies of the barn rule and the two copies of the dog rule would remain. I also considered a private type that holds the barn's derived facts as properties. With only three items and one mode to pass, it would mostly move the long list of booleans elsewhere, so plain methods with two or three arguments are enough.

Two barn rules are needed outside the state strings. The fed rule, which requires the UNFED_ANIMALS level to reach its maxLevel in Selection mode, feeds FeedMeEnabled, the animal state and the step check, so it becomes IsFed. The step check, which requires animals, differing levels and a barn that is not fed, becomes IsFeedingNeeded. The repeated comparison with "PROGRESS" becomes IsInProgress, and the state strings that several helpers return get constants. "dog", "build_anim" and "build_static" each have a single use, so they stay as literals.

GetAnimalState deserves care, because I am regrouping its conditions. Today a built barn gives "load" when UNFED_ANIMALS is in progress in Collection mode, and "dis" when the barn is fed or when Collection mode has any other status. Since being fed requires Selection mode, Collection mode can only produce "load" or "dis", and every other mode can only produce "dis" when fed or "up" when not. Branching on Collection mode first gives the same table with fewer names.

The comparison with default(MapMode) in the plant rule is odd, and it is tempting to replace it with a named member. I am leaving it as it is, because which member has the value zero still has to be checked, and a wrong guess would change when the plant shows "load". It moves into GetplantState with its comment, so the peculiarity sits next to the result it affects.

Take a barn at level 1 in Selection mode, with ANIMALS at level 3 and UNFED_ANIMALS at level 1 of 3, and nothing in progress. At present isFeeded is false and isNeedStep is true, the plant state and animal state are both "up", the barn state is "build_static", !barnEnabled is false, and the animal count is 2. With the new methods IsFed is false because 1 is below 3, and IsFeedingNeeded is true because 3 differs from 1. The state strings are the same, barnState == UpState is false, and the count is still 2.

Now take an unbuilt barn at level 0, not in progress. In Collection mode isCollectingFirstBarn is true, so the state is "dis" and the model receives false for BarnEnabled. In Selection mode the state is "up" and the model receives true. Comparing the state with UpState gives false and true for the same two cases. I keep the test as level == 0 rather than folding it into "not built", because a negative level in Collection mode yields "up" today and should continue to do so.

Missing entries must fail as they do now. The three items are looked up at the top in the order BARN, ANIMALS, UNFED_ANIMALS, which is the order in which their keys are first read today, so an incomplete group still throws KeyNotFoundException for the same key. The arguments to BarnUiModel also keep their positions, which matters because the first two of them are adjacent booleans that the compiler would let me swap without complaint.

The threshold array _additionalItems belongs to the same clean-up. It holds the animal levels at which another animal appears, and only its doc comment says so, so I am renaming it to _animalCountThresholds without touching its values. Everything I rename or reshape is private. FarmMapSelectionPopup creates the builder with no arguments and calls Build(model), and that keeps working as it does now.

A test should pin the full table rather than the helpers, going through Build. For the barn that means built, in progress and level 0 in both Selection and Collection mode, checking the state string together with BarnEnabled. For the animals it means a fed and an unfed barn in Selection mode, and UNFED_ANIMALS with and without PROGRESS in Collection mode. For the dog, the cases are shown, in progress, Selection and any other mode, again checking the state and the disabled flag as a pair. The same assertions should hold on the present code, which makes them a fair check that this is only a restructuring.

@@ -3,7 +3,8 @@
  * groups keyed 1 to 4 become barns, and any group holding a DOG item sets the dog. It then derives
  * the general flags, the idle animation list from the dog and barns, and the just-completed item.
  * The barn and the dog each reduce item levels, statuses and the map mode to state strings through
- * short precedence chains.
+ * short precedence chains. Each chain reads the items itself, and the enabled flags of the barn and
+ * the dog house follow from the state it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     {
         private const int MinBarnIndex = 1;
         private const int MaxBarnIndex = 4;
+
+        private const string ProgressStatus = "PROGRESS";
+
+        // State strings shared by several parts of the farm. The barn and the dog house are enabled
+        // exactly while their state is UpState.
+        private const string UpState = "up";
+        private const string DisabledState = "dis";
+        private const string LoadState = "load";
+        private const string DefaultState = "default";
         
         /// <summary>
         /// Animal-level thresholds; GetBarnAnimalsCount returns the index of the last threshold the
         /// level reaches.
         /// </summary>
-        private readonly int[] _additionalItems = {0, 1, 3, 6, 10, 15};
+        private readonly int[] _animalCountThresholds = {0, 1, 3, 6, 10, 15};
 
         public FarmUiModel Build(MapModel model)
         {
@@ -102,51 +112,48 @@
         private DogUiModel BuildDogModel(MapItemDto item, MapMode mapMode)
         {
             var isDogShown = item.level > 0;
-            var isProgress = item.status == "PROGRESS";
-            var isSelectionMapMode = mapMode == MapMode.Selection;
-            
-            // Precedence: a shown dog gives dog, then PROGRESS gives load, then Selection mode
-            // gives up, otherwise dis.
-            var dogState = isDogShown ? "dog" : item.status == "PROGRESS" ? "load" : mapMode == MapMode.Selection ? "up" : "dis";
-            // True in every case except the up state, so the dog house is enabled exactly when
-            // dogState is "up".
-            var dogHouseDisabled = isDogShown || isProgress || !isSelectionMapMode;
+            var dogState = GetDogState(item, mapMode);
+            var dogHouseDisabled = dogState != UpState;
 
             return new DogUiModel(isDogShown, dogHouseDisabled, dogState);
+        }
+
+        /// <summary>
+        /// Precedence: a shown dog gives dog, then PROGRESS gives load, then Selection mode gives
+        /// up, otherwise dis.
+        /// </summary>
+        private string GetDogState(MapItemDto item, MapMode mapMode)
+        {
+            if (item.level > 0)
+            {
+                return "dog";
+            }
+
+            if (IsInProgress(item))
+            {
+                return LoadState;
+            }
+
+            return mapMode == MapMode.Selection ? UpState : DisabledState;
         }
 
         private BarnUiModel BuildBarnModel(Dictionary<string, MapItemDto> items, MapMode mapMode)
         {
             // Each barn group must hold BARN, ANIMALS and UNFED_ANIMALS entries; a missing key
             // throws KeyNotFoundException.
-            var isBarnIsBuilt = items["BARN"].level > 0;
-            var animalsLevel = items["ANIMALS"].level;
-            var isAnimalsCollected = animalsLevel > 0;
-            var barnAnimalsCount = GetBarnAnimalsCount(animalsLevel);
-            // Fed means UNFED_ANIMALS has reached its maxLevel, and it counts only in Selection
-            // mode.
-            bool isFeeded = items["UNFED_ANIMALS"].level >= items["UNFED_ANIMALS"].maxLevel && mapMode == MapMode.Selection;
-            bool isCollectionMode = mapMode == MapMode.Collection;
-            // Compares against default(MapMode), the enum's zero value. The result feeds
-            // GetplantState's load branch.
-            bool isPlantCollecting = mapMode == default(MapMode) && items["ANIMALS"].status == "PROGRESS";
-            bool isCollectingUnfeed = items["UNFED_ANIMALS"].status == "PROGRESS" && isCollectionMode;
-            bool ifAlreadyCollected = items["UNFED_ANIMALS"].status != "PROGRESS" && isCollectionMode;
-            var isAnimalDisabled = isFeeded || ifAlreadyCollected;
-            bool isSelectionMapMode = mapMode == MapMode.Selection;
-            bool isBarnProgress = items["BARN"].status == "PROGRESS";
-            bool isCollectingFirstBarn = items["BARN"].level == 0 && isCollectionMode;
-            bool barnEnabled = isBarnIsBuilt || isBarnProgress || isCollectingFirstBarn;
-            // A step is needed when animals exist, the UNFED_ANIMALS level differs from the
-            // ANIMALS level (for example 1 against 3), and the barn is not fed.
-            var isNeedStep = isAnimalsCollected && animalsLevel != items["UNFED_ANIMALS"].level && !isFeeded;
-            var plantState = GetplantState(isAnimalsCollected, isPlantCollecting, isSelectionMapMode);
-            var animalState = GetAnimalState(isBarnIsBuilt, isCollectingUnfeed, isAnimalDisabled);
-            var barnState = GetBarnState(isBarnProgress, isBarnIsBuilt, isCollectingFirstBarn);
-            
-            // By position, isFeeded becomes FeedMeEnabled, isNeedStep becomes PlantEnabled, and
-            // the negation of barnEnabled becomes BarnEnabled.
-            return new BarnUiModel(isFeeded, isNeedStep, plantState, animalState, animalsLevel, barnState, !barnEnabled, barnAnimalsCount);
+            var barn = items["BARN"];
+            var animals = items["ANIMALS"];
+            var unfedAnimals = items["UNFED_ANIMALS"];
+
+            var feedMeEnabled = IsFed(unfedAnimals, mapMode);
+            var plantEnabled = IsFeedingNeeded(animals, unfedAnimals, mapMode);
+            var plantState = GetplantState(animals, mapMode);
+            var animalState = GetAnimalState(barn, unfedAnimals, mapMode);
+            var barnState = GetBarnState(barn, mapMode);
+            var barnEnabled = barnState == UpState;
+            var barnAnimalsCount = GetBarnAnimalsCount(animals.level);
+
+            return new BarnUiModel(feedMeEnabled, plantEnabled, plantState, animalState, animals.level, barnState, barnEnabled, barnAnimalsCount);
         }
 
         private FarmUiGeneral BuildGeneral(MapModel model)
@@ -163,70 +170,71 @@
         }
 
         /// <summary>
-        /// The second parameter receives isPlantCollecting. Precedence: no animals gives default,
-        /// then load, then up in Selection mode, otherwise dis.
-        /// </summary>
-        private string GetplantState(bool isAnimalsCollected, bool isCollectionMode, bool isSelectionMapMode)
-        {
-            if (!isAnimalsCollected)
-            {
-                return "default";
-            }
-
-            if (isCollectionMode)
-            {
-                return "load";
-            }
-
-            if (isSelectionMapMode)
-            {
-                return "up";
-            }
-
-            return "dis";
-        }
-
-        private string GetAnimalState(bool isBarnIsBuilt, bool isCollectingUnfeed, bool isAnimalDisabled)
-        {
-            if (!isBarnIsBuilt)
-            {
-                return "default";
-            }
-
-            if (isCollectingUnfeed)
-            {
-                return "load";
-            }
-
-            if (isAnimalDisabled)
-            {
-                return "dis";
-            }
-            
-            return "up";
+        /// Precedence: no animals gives default, then ANIMALS in progress gives load, then
+        /// Selection mode gives up, otherwise dis.
+        /// </summary>
+        private string GetplantState(MapItemDto animals, MapMode mapMode)
+        {
+            if (animals.level <= 0)
+            {
+                return DefaultState;
+            }
+
+            // Load applies only in default(MapMode), the enum's zero value.
+            if (mapMode == default(MapMode) && IsInProgress(animals))
+            {
+                return LoadState;
+            }
+
+            if (mapMode == MapMode.Selection)
+            {
+                return UpState;
+            }
+
+            return DisabledState;
+        }
+
+        /// <summary>
+        /// No barn gives default. Collection mode gives load while UNFED_ANIMALS is in progress and
+        /// dis otherwise. In any other mode a fed barn gives dis and an unfed one gives up.
+        /// </summary>
+        private string GetAnimalState(MapItemDto barn, MapItemDto unfedAnimals, MapMode mapMode)
+        {
+            if (barn.level <= 0)
+            {
+                return DefaultState;
+            }
+
+            if (mapMode == MapMode.Collection)
+            {
+                return IsInProgress(unfedAnimals) ? LoadState : DisabledState;
+            }
+
+            return IsFed(unfedAnimals, mapMode) ? DisabledState : UpState;
         }
 
         /// <summary>
         /// A barn in progress shows build_anim even when it is already built.
         /// </summary>
-        private string GetBarnState(bool isBarnProgress, bool isBarnIsBuild, bool isCollectingFirstBarn)
-        {
-            if (isBarnProgress)
+        private string GetBarnState(MapItemDto barn, MapMode mapMode)
+        {
+            if (IsInProgress(barn))
             {
                 return "build_anim";
             }
 
-            if (isBarnIsBuild)
+            if (barn.level > 0)
             {
                 return "build_static";
             }
 
-            if (isCollectingFirstBarn)
-            {
-                return "dis";
-            }
-            
-            return "up";
+            // The first barn cannot be picked while the map is in Collection mode.
+            if (barn.level == 0 && mapMode == MapMode.Collection)
+            {
+                return DisabledState;
+            }
+            
+            return UpState;
         }
 
         /// <summary>
@@ -235,7 +243,29 @@
         /// </summary>
         private int GetBarnAnimalsCount(int animalsLevel)
         {
-            return Array.FindLastIndex(_additionalItems, a => animalsLevel >= a);
+            return Array.FindLastIndex(_animalCountThresholds, a => animalsLevel >= a);
+        }
+
+        /// <summary>
+        /// Fed means UNFED_ANIMALS has reached its maxLevel, and it counts only in Selection mode.
+        /// </summary>
+        private bool IsFed(MapItemDto unfedAnimals, MapMode mapMode)
+        {
+            return unfedAnimals.level >= unfedAnimals.maxLevel && mapMode == MapMode.Selection;
+        }
+
+        /// <summary>
+        /// Feeding is needed when animals exist, the UNFED_ANIMALS level differs from the ANIMALS
+        /// level (for example 1 against 3), and the barn is not fed.
+        /// </summary>
+        private bool IsFeedingNeeded(MapItemDto animals, MapItemDto unfedAnimals, MapMode mapMode)
+        {
+            return animals.level > 0 && animals.level != unfedAnimals.level && !IsFed(unfedAnimals, mapMode);
+        }
+
+        private bool IsInProgress(MapItemDto item)
+        {
+            return item.status == ProgressStatus;
         }
     }
 }
